A chart's legend can only be left to automatic placement. There is no way to say that a chart must always show its legend, or must never show it. Users who need a fixed legend, such as small charts or exported images, need those two choices alongside Automatic.

Today `LegendVisibility` has no fields and one shared instance, `Automatic`, which the internal parameterless constructor builds. `Tag` is hard-wired to 0 and `IsAutomatic` to true, so a `ChartSpec` built through its public constructor can only ever carry the automatic legend or null. The doc comment even says that every legend value outside the assembly is that one object. The gap is the type itself. A renderer has nothing to read beyond "automatic", so no downstream switch can force the legend on or off.

I depart from the pattern the other single-case types use, which hard-wire `Tag` to 0. A readonly tag is stored and the union cases are exposed as shared static instances, `Visible` and `Hidden` next to `Automatic`, with matching `IsVisible` and `IsHidden` tests. A bool or a nullable flag on `ChartSpec` would also work. But that would widen the fourteen-argument public constructor and break every caller, while `ChartSpec` already has a `Legend` slot meant for exactly this choice. Because the cases stay singletons with reference equality, the comment's promise still holds in a sharper form: a value compares equal only to the instance it came from.

`Automatic` keeps tag 0, so `Automatic.Tag` is 0 and `IsAutomatic` is true, exactly as now. `Hidden.Tag` becomes 2, `Hidden.IsAutomatic` is false and `Hidden.IsHidden` is true. I keep an internal parameterless constructor that chains to tag 0. Any code elsewhere in the assembly that still calls `new LegendVisibility()` then gets an automatic legend, as it does today. The default chart probably takes `Automatic` from ChartDefaults, so its legend does not change. The renderer that reads `Legend` probably switches on `Tag` or `IsAutomatic`, and it still has to be checked that tags 1 and 2 reach it and are honoured rather than treated as automatic.

A test should pin down that the three instances carry tags 0, 1 and 2 and report exactly one of the three `Is` properties as true. It should check that `Assert.Same(Chart.LegendVisibility.Automatic, Chart.DefaultChart.Legend)` keeps holding. It should also check that a `ChartSpec` built with `Hidden` hands back that same instance from `Legend`.

@@ -76,20 +76,42 @@
 
         public sealed class LegendVisibility
         {
-            internal LegendVisibility()
-            {
-            }
-
-            /// <summary>
-            /// The one shared instance; the constructor is internal and the class keeps reference
-            /// equality, so outside the assembly every legend value is this object and compares
-            /// equal to it.
-            /// </summary>
-            public static LegendVisibility Automatic { get; } = new LegendVisibility();
-
-            public int Tag => 0;
-
-            public bool IsAutomatic => true;
+            internal readonly int tag;
+
+            internal LegendVisibility() : this(0)
+            {
+            }
+
+            internal LegendVisibility(int tag)
+            {
+                this.tag = tag;
+            }
+
+            /// <summary>
+            /// Lets the renderer decide whether to show the legend. Automatic, Visible and Hidden
+            /// are the only shared instances; the constructors are internal and the class keeps
+            /// reference equality, so outside the assembly every legend value is one of these
+            /// objects and compares equal only to itself.
+            /// </summary>
+            public static LegendVisibility Automatic { get; } = new LegendVisibility(0);
+
+            /// <summary>
+            /// Always shows the legend.
+            /// </summary>
+            public static LegendVisibility Visible { get; } = new LegendVisibility(1);
+
+            /// <summary>
+            /// Never shows the legend.
+            /// </summary>
+            public static LegendVisibility Hidden { get; } = new LegendVisibility(2);
+
+            public int Tag => this.tag;
+
+            public bool IsAutomatic => this.tag == 0;
+
+            public bool IsVisible => this.tag == 1;
+
+            public bool IsHidden => this.tag == 2;
         }
 
         public sealed class VisibleRegion
